The fade looks wrong whenever it is interrupted and the show and hide durations differ. If a fade in is cut short and Hide starts, the alpha can jump up to fully visible before fading out. If a fade out is cut short and Show starts, the element can snap straight to fully visible instead of fading back in. Both directions should continue smoothly from the alpha the element actually has, each at its own configured speed. Uninterrupted fades, the show delay, zero durations and the return values of Show and Hide must stay as they are.

The component keeps a single `_timer` in seconds, and `UpdateAlpha` turns it into alpha by dividing by whichever duration applies to the current direction. When fading in, the timer counts up and alpha is `_timer / _showDuration`. When fading out, it counts down and alpha is `_timer / _hideDuration`. The timer is clamped to `0..duration` of the current direction before the division.

That works only while both directions use the same scale. The same number of seconds means a different alpha once the divisor changes. `Hide` covers one case: when `_cachedStatus` is 1, meaning fully shown, it moves the timer to `_hideDuration` so the fade out starts at alpha 1. When the element is part of the way through a fade in, `_cachedStatus` is 0 and nothing rescales, so the timer carries over seconds measured against the wrong duration.

A concrete case with show 1 s and hide 0.5 s: the fade in reaches `_timer` 0.6, so alpha is 0.6. Hide is called with a frame of 0.02 s. The timer becomes 0.58, gets clamped to 0.5, and alpha is 0.5 / 0.5 = 1. The element flashes to fully visible and only then fades out. The reverse case with show 0.5 s and hide 1 s: a fade out from fully shown has brought `_timer` down to 0.8, so alpha is 0.8. Show is called, and `_showDelayTimer` is still past the delay because it is only reset when a fade out completes. The timer becomes 0.8 plus the frame, which is at least 0.5, so `Show` reports finished and alpha snaps to 1 in one frame. With equal durations, such as the 0.5 / 0.5 setup that chapter select uses, neither problem shows, because the scales happen to agree.

The root cause is that the state is stored in seconds when what matters across a direction change is how visible the element is. I want to replace `_timer` with a normalized `_progress` from 0 (hidden) to 1 (shown), and use it directly as the alpha. A fade in advances it by `deltaTime / _showDuration` and a fade out lowers it by `deltaTime / _hideDuration`. Interrupting either direction then leaves the value where it is, and the other direction continues from there at its own rate. The special rescaling in `Hide` is no longer needed, because a fade out from fully shown starts at progress 1 anyway. Its comment describes the timer jump and becomes false, so it goes too.

The code itself suggests an alternative: keep the timer and extend the `Hide` rescaling to the interrupted case, converting with `_timer * _hideDuration / _showDuration`. `Show` would then need the mirror conversion. That means two conversions that must always stay in step with the division in `UpdateAlpha`, plus extra bookkeeping to know which scale the timer is currently in, because `_cachedStatus` 0 cannot tell a half-shown element from a half-hidden one. A normalized value has no scale to track, so I prefer it.

For the step itself I use `Mathf.MoveTowards(current, target, deltaTime / duration)`. It never overshoots, so the old `Mathf.Clamp` disappears, and it returns exactly the target once the remaining distance is within the step. That makes the `>= 1` and `<= 0` completion checks reliable. A zero or negative duration skips the division and jumps straight to the target, which matches the old behaviour: alpha went straight to 1 or 0 and the status reported finished in the same call. I put that step in a small static helper so `UpdateAlpha` reads as "step, apply, report".

I check that uninterrupted fades are unchanged. Old fade in: the timer adds `deltaTime` and the fade finishes once the sum reaches `_showDuration`, with alpha equal to the ratio. New fade in: the progress adds `deltaTime / _showDuration` and finishes at 1. These are the same ratio, up to float rounding at the exact boundary. Old fade out from full: the timer starts at `_hideDuration` and counts down. New fade out: the progress starts at 1 and falls by `deltaTime / _hideDuration`. Again the same ratio.

When the fade out completes, the new code still resets `_showDelayTimer` and deactivates `_elementRoot`, and it returns -1. `Show` still returns true once the progress reaches 1, and `Hide` returns true at -1.

The show delay branch currently forces `_timer` to 0, the alpha to 0 and the root inactive. It will force `_progress` to 0 in the same way. That is safe only if the branch never runs while the element is partly visible. `_showDelayTimer` is reset in just three places: `Init`, `Clear`, and the completion of a fade out, and the progress is 0 in all three. While the delay runs the progress is held at 0. So the delay branch can only be reached with zero progress, and a Show that interrupts a fade out always skips the delay and fades in from the current alpha. I add a comment next to the `SetActive(true)` that explains this, since the behaviour is easy to miss. The comment on the delay branch changes from "fade timer" to "fade progress".

A Hide called during the delay keeps behaving the same way. The progress is 0, `MoveTowards` from 0 to 0 stays at 0, the status is -1, the delay timer is reset and the root stays inactive. Previously the timer was 0, subtracting the frame made it at most 0, and the outcome was identical. Repeated Show calls after finishing keep returning true, and repeated Hide calls after finishing keep returning true and keep the root inactive.

`_cachedStatus` stays. It is still assigned from `UpdateAlpha` in both `Show` and `Hide`, and its summary remains true. It simply no longer drives any timer adjustment. `Init` and `Clear` reset `_progress` instead of `_timer`. The serialized fields `_elementRoot`, `_canvasGroup`, `_showDelay`, `_showDuration` and `_hideDuration` keep their names and meaning. Tests set them by name through reflection, so renaming them would break those tests. The old summary on `UpdateAlpha` talks about `_timer / duration` and clamping, so I rewrite it to describe stepping the progress towards its target.

Under the new code, the two earlier examples behave as follows. With show 1 s and hide 0.5 s, a fade in stopped at 0.6 goes to 0.6 − 0.02 / 0.5 = 0.56 on the first hide frame and reaches 0 after 0.3 s, with no flash. With show 0.5 s and hide 1 s, a fade out stopped at 0.8 climbs by `deltaTime / 0.5` per frame and reaches 1 after 0.1 s, instead of snapping. That "matching share" of the hide duration is what I describe in the new comment in `Hide`, replacing the old timer-jump explanation.

A test should use unequal durations and drive the component with fixed frame times. It should fade in partway, call Hide, and assert that the alpha never rises above the value it had before Hide and that the fade out completes in progress × `_hideDuration`. It should also do the mirror case: fade out partway, call Show, and check that the alpha never drops, that `Show` returns false until the remaining share of `_showDuration` has passed, and that the delay is not applied again. Existing uninterrupted checks with 0.5 / 0.5 durations should pass unchanged. A zero-duration case should finish in one call in each direction.

@@ -17,13 +17,17 @@
         /// 1 when fully shown, -1 when fully hidden, 0 in between.
         /// </summary>
         private int _cachedStatus = 0;
-        private float _timer = 0;
+        /// <summary>
+        /// How far the element is faded in: 0 fully hidden, 1 fully shown. Fading in and out both
+        /// move this one value, so an interrupted fade carries on from the alpha it reached.
+        /// </summary>
+        private float _progress = 0;
         private float _showDelayTimer = 0;
 
         public override void Init()
         {
             _cachedStatus = 0;
-            _timer = 0;
+            _progress = 0;
             _showDelayTimer = 0;
 
             _canvasGroup.alpha = 0;
@@ -33,16 +37,18 @@
         // returns if its finished
         public override bool Show()
         {
-            // During the show delay the element stays hidden and the fade timer stays at zero.
+            // During the show delay the element stays hidden and the fade progress stays at zero.
             if (_showDelayTimer < _showDelay)
             {
                 _showDelayTimer = _showDelayTimer + Time.deltaTime;
-                _timer = 0;
+                _progress = 0;
                 _canvasGroup.alpha = 0;
                 _elementRoot.SetActive(false);
                 return false;
             }
 
+            // A Show that interrupts a fade out gets here at once, because the delay timer is
+            // only reset when a fade out completes, and fades in from the current alpha.
             _elementRoot.SetActive(true);
             _cachedStatus = UpdateAlpha(true);
             return _cachedStatus == 1;
@@ -51,13 +57,9 @@
         // returns if its finished
         public override bool Hide()
         {
-            // From fully shown, the fade out starts at _hideDuration so alpha begins at 1 even
-            // when the durations differ. With show 0.5 s and hide 1 s, the timer jumps to 1 and
-            // counts down over 1 s.
-            if(_cachedStatus == 1)
-            {
-                _timer = _hideDuration;
-            }
+            // The fade out starts from the alpha the element has now. From fully shown it takes
+            // _hideDuration; from a fade in that was cut short it takes only the matching share,
+            // so with show 1 s and hide 0.5 s, stopping a show at alpha 0.6 hides in 0.3 s.
             _cachedStatus = UpdateAlpha(false);
             return _cachedStatus == -1;
         }
@@ -66,7 +68,7 @@
         public override void Clear()
         {
             _cachedStatus = 0;
-            _timer = 0;
+            _progress = 0;
             _showDelayTimer = 0;
 
             _canvasGroup.alpha = 0;
@@ -74,46 +76,42 @@
         }
 
         /// <summary>
-        /// Alpha is _timer / duration, with _timer clamped to 0..duration. A zero duration skips
-        /// the division and sets alpha straight to 0 or 1.
+        /// Moves _progress towards 1 (fade in) or 0 (fade out) at one full fade per duration of
+        /// that direction and uses it as alpha. A zero duration finishes the fade in one step.
         /// </summary>
         private int UpdateAlpha(bool fadeIn)
         {
-            int status = 0;
-            float duration;
-            float toValue;
+            float duration = fadeIn ? _showDuration : _hideDuration;
+            float target = fadeIn ? 1 : 0;
+            _progress = StepProgress(_progress, target, duration, Time.deltaTime);
+            _canvasGroup.alpha = _progress;
+
             if (fadeIn)
             {
-                _timer = _timer + Time.deltaTime;
-                duration = _showDuration;
+                return _progress >= 1 ? 1 : 0;
+            }
 
-                toValue = 1;
-                if (_timer >= duration)
-                {
-                    status = 1;
-                }
+            if (_progress <= 0)
+            {
+                // Resetting the delay makes the next Show wait through the delay again.
+                _showDelayTimer = 0;
+                _elementRoot.SetActive(false);
+                return -1;
             }
-            else
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves current towards target by deltaTime / duration without passing it. A duration
+        /// of zero or less skips the division and returns the target straight away.
+        /// </summary>
+        private static float StepProgress(float current, float target, float duration, float deltaTime)
+        {
+            if (duration <= 0)
             {
-                _timer = _timer - Time.deltaTime;
-                duration = _hideDuration;
-
-                toValue = 0;
-                if (_timer <= 0)
-                {
-                    status = -1;
-                    // Resetting the delay makes the next Show wait through the delay again.
-                    _showDelayTimer = 0;
-                    _elementRoot.SetActive(false);
-                }
+                return target;
             }
-            _timer = Mathf.Clamp(_timer, 0, duration);
-            if(duration > 0)
-            {
-                toValue = Mathf.Lerp(0, 1, _timer / duration);
-            }
-            _canvasGroup.alpha = toValue;
-            return status;
+            return Mathf.MoveTowards(current, target, deltaTime / duration);
         }
     }
 }
